When the card entry page cannot be loaded in the add-card screen, nothing happens: the user is left in front of a web error page and the payment flow never hears that adding the card failed. If the form never comes up, the screen should close and count as a failed attempt, just as when the server reports failure. Cover lost connections on every Android version, and HTTP error answers at least from API 24 on. Failed images or scripts must not close the screen, nor may failures after the page has finished loading. Leaving early must not trigger a late failure.

The add-card screen shows a remote form in a WebView and learns the result through a client object with two actions, OnError and OnSuccess. Both are fired only from OnLoadResource, and only when the requested address equals the Fail or Success address of the card controller after pageFinished has become true. So the screen can only end by itself if the server is reached, the form is served, and the flow goes on to one of those two addresses.

That leaves out the plainest failure of all: the form never arrives. With no network, a server that answers 500, or a rejected token in the Authorization header that SetupWebView sends, neither address is requested. The client overrides no error callback, so the WebView shows whatever it shows for a failed page, and viewModel.OnAddCardFail is never called. The user has to work out that the back button is the only way on, and the view model is left without an outcome.

Take a device in flight mode as a first example. LoadUrl starts, the main page request fails, and the platform calls its error callback on the client. Under the present lines that lands in the stock implementation and no action runs. Under the new lines the request has IsForMainFrame true and pageFinished is still false, so OnLoadFailed is invoked, the fragment calls OnAddCardFail once and then asks the activity to go back.

As a second example, suppose the form itself loads but one image on it answers 404 on an API 30 device. Today nothing happens, which is right. The new client does receive OnReceivedHttpError for that image, but IsForMainFrame is false, so it reports nothing and the form stays open. If the 404 were for the page itself during the first load, the screen would close as failed.

The platform offers these signals in two shapes, and this suits the version split already in SetupWebView. The callback that takes a request and a WebResourceError arrived in API 23 and fires for any resource, so it needs the main frame check. The older one, with an error code and a failing address, is called for the page only. The existing check at 24 therefore gives a natural division: ExtendedWebViewClient takes the newer callbacks and ExtendedWebViewClientV1 the older one. An API 23 device falls on the V1 side, and there the platform's default for the newer callback passes main frame errors on to the older one, so it is covered too.

HTTP errors are handled only on the newer side. The callback for them does not exist before API 23, and putting it in the client meant for old devices would gain a single version. Below 24 a 500 answer therefore behaves as it does now, while a lost connection is reported everywhere. I accept that gap and the request allows for it.

Adding all this to the present structure would mean writing it twice. SetupWebView has two branches that differ only in the client type, and the V1 client declares the same actions and the same flag as its sibling and opens OnLoadResource with the same comparison. The load failure rule belongs next to pageFinished, so I want one place that owns the flag. I turn the existing class body into an abstract base, CardInputWebViewClient, and let the two existing names become small subclasses that hold only their version's error callbacks. The fragment then picks a client and attaches its handlers once.

I consider dropping V1 and overriding only the older callback, since newer platforms forward main frame errors to it by default. It would be shorter, but it relies on a deprecated method for current devices, and the HTTP callback would still need the newer request type. Keeping both names is also the more careful choice. The gift screen and the notification screen work with clients of the same names, and as far as I know they have their own declarations, so they are probably untouched either way; both classes here stay constructible without arguments.

The cut-off at pageFinished needs the most thought. Before the first page finishes, the user cannot have submitted anything, so a failure has one clear meaning: there is no form. After that, a connection lost during submission says nothing about whether the card was stored. Reporting OnAddCardFail then could be plainly wrong. So ReportLoadFailure does nothing once pageFinished is true, and later failures stay as they are today. This leans on the platform delivering the error callback before it reports the failed page as finished, which I expect but want confirmed on a real device.

I use a separate action, OnLoadFailed, rather than firing OnError directly, because the two differ in one respect. A slow load can still be running when the user presses back, and the failure may arrive after the fragment's view is gone. Telling the view model that adding a card failed would be misleading then, since the user simply walked away. The handler for load failures therefore checks that the fragment still has a View before it does anything.

The handlers for the server's own answers get no such check. If a card is accepted while the user is leaving, the view model should still hear of it, as it does now. Those two handlers keep their bodies: OnAddCardFail or OnAddCardSuccess, followed by Activity?.OnBackPressed(). The same goes for stopping the load or detaching the client when the view is destroyed, which I rule out because it could swallow a genuine success.

A load failure must be reported at most once, because a second back press would take the user off another screen. ReportLoadFailure follows the file's habit of invoking the action and then setting it to null, so a connection error after an HTTP error on the same page finds nothing left to call. Each override also calls its base method first, so the platform's own handling still runs.

The comparisons that recognise the Fail and Success addresses are not part of this. The V1 copy goes away and that client inherits the method from the base, whose opening condition is the same. The web settings that follow the client setup and the headers passed to LoadUrl are also left alone, so the server sees the same request as before.

A test should drive the clients directly. With a main frame error before OnPageFinished, OnLoadFailed fires exactly once, also when a second error follows. With IsForMainFrame false, or after OnPageFinished, it does not fire at all. V1 needs the same pair of cases around pageFinished with the older signature. On a device I would check flight mode, a server error on the form, and pressing back during a slow load, where OnAddCardFail must not be called afterwards. The normal success and failure paths deserve one run on each side of API 24, as both now go through the shared base.

@@ -52,36 +52,21 @@
 #if DEBUG
             WebView.SetWebContentsDebuggingEnabled(true);
 #endif
-            if ((int)Build.VERSION.SdkInt >= 24)
+            var cardInputClient = (int)Build.VERSION.SdkInt >= 24
+                ? (CardInputWebViewClient)new ExtendedWebViewClient()
+                : new ExtendedWebViewClientV1();
+            cardInputClient.OnLoadFailed += CloseAfterLoadFailure;
+            cardInputClient.OnError += () =>
             {
-                var extendedWebViewClient = new ExtendedWebViewClient();
-                extendedWebViewClient.OnError += () =>
-                {
-                    viewModel?.OnAddCardFail();
-                    Activity?.OnBackPressed();
-                };
-                extendedWebViewClient.OnSuccess += () =>
-                {
-                    viewModel.OnAddCardSuccess();
-                    Activity?.OnBackPressed();
-                };
-                webView.SetWebViewClient(extendedWebViewClient);
-            }
-            else
+                viewModel?.OnAddCardFail();
+                Activity?.OnBackPressed();
+            };
+            cardInputClient.OnSuccess += () =>
             {
-                var extendedWebViewClientV1 = new ExtendedWebViewClientV1();
-                extendedWebViewClientV1.OnError += () =>
-                {
-                    viewModel?.OnAddCardFail();
-                    Activity?.OnBackPressed();
-                };
-                extendedWebViewClientV1.OnSuccess += () =>
-                {
-                    viewModel.OnAddCardSuccess();
-                    Activity?.OnBackPressed();
-                };
-                webView.SetWebViewClient(extendedWebViewClientV1);
-            }
+                viewModel.OnAddCardSuccess();
+                Activity?.OnBackPressed();
+            };
+            webView.SetWebViewClient(cardInputClient);
 
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.DomStorageEnabled = true;
@@ -94,14 +79,36 @@
             headers["Authorization"] = token;
             webView.LoadUrl(url, headers);
         }
+
+        private void CloseAfterLoadFailure()
+        {
+            // The user may have left the screen while the page was still loading
+            if (View != null)
+            {
+                viewModel?.OnAddCardFail();
+                Activity?.OnBackPressed();
+            }
+        }
     }
 
-    class ExtendedWebViewClient : WebViewClient
+    abstract class CardInputWebViewClient : WebViewClient
     {
+        public Action OnLoadFailed;
         public Action OnError;
         public Action OnSuccess;
 
         bool pageFinished;
+
+        protected void ReportLoadFailure()
+        {
+            // After the first finished page a failure no longer means that the form is missing
+            if (!pageFinished)
+            {
+                OnLoadFailed?.Invoke();
+                OnLoadFailed = null;
+            }
+        }
+
         public override void OnLoadResource(WebView view, string url)
         {
             if (pageFinished && url.ToLowerInvariant() == (MpdcWebClient.Instance.BaseURL + $"api/{MpdcWebClient.creditCardController}/InputCreditCardCredentials/Fail").ToLowerInvariant())
@@ -125,32 +132,34 @@
         }
     }
 
-    class ExtendedWebViewClientV1 : WebViewClient
+    class ExtendedWebViewClient : CardInputWebViewClient
     {
-        public Action OnError;
-        public Action OnSuccess;
-        bool pageFinished;
-        public override void OnLoadResource(WebView view, string url)
+        public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
-            if (pageFinished && url.ToLowerInvariant() == (MpdcWebClient.Instance.BaseURL + $"api/{MpdcWebClient.creditCardController}/InputCreditCardCredentials/Fail").ToLowerInvariant())
+            base.OnReceivedError(view, request, error);
+            if (request.IsForMainFrame)
             {
-                OnError?.Invoke();
-                OnError = null;
-
+                ReportLoadFailure();
             }
-            else if (pageFinished && url.ToLowerInvariant() == (MpdcWebClient.Instance.BaseURL + $"api/{MpdcWebClient.creditCardController}/InputCreditCardCredentials/Success").ToLowerInvariant())
-            {
-                OnSuccess?.Invoke();
-                OnSuccess = null;
-            }
-
-            base.OnLoadResource(view, url);
         }
 
-        public override void OnPageFinished(WebView view, string url)
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
-            pageFinished = true;
-            base.OnPageFinished(view, url);
+            base.OnReceivedHttpError(view, request, errorResponse);
+            if (request.IsForMainFrame)
+            {
+                ReportLoadFailure();
+            }
+        }
+    }
+
+    class ExtendedWebViewClientV1 : CardInputWebViewClient
+    {
+        // This older callback is only called for the page itself, not for its resources
+        public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+            ReportLoadFailure();
         }
     }
 }
